When a patient has already refused a permission and the system will no longer show its own prompt, asking for it again fails silently. This happens on iOS after the first refusal, and on Android after "don't ask again". Requesting location for an ambulance, calendar access for medication reminders, or storage for files then just reports "denied", and the user never learns why or how to fix it. In that case the request should tell the user which access is missing and offer to open the app's settings. Requests should still return the same result as today.

Today `RequestPermission` maps the `Permiso` to an Essentials request and compares the returned status with `Granted`. For Calendar it also asks for Reminders once the read access is granted. It saves the status in the preferences and returns the boolean. Nothing happens on screen when the answer is `Denied`. The platforms do not always show a dialog when an app asks. On iOS only the first request for a permission shows the system alert. After that, `RequestAsync` returns `Denied` straight away. On Android, once the user picks "don't ask again", the request also comes back denied at once, with no prompt.

That is the cause of the silent failure. Callers that try to get location before asking for an ambulance, or calendar access before writing medication reminders, check first and then request. When the user refused earlier, they get `false` back with no clue to offer. From the user's side, tapping the button does nothing. The only way out is to find the setting by hand, and nothing in the app says so.

So the request needs to tell two situations apart. In one, the user just saw the system prompt and refused it. In the other, the system refused for the user because it will not ask again. Only the second deserves a message. Showing our own alert after the user has just tapped "Don't allow" would be pushy and would repeat the question they just answered.

Essentials gives two signals for this. One is the status before the request. On iOS a permission that was never asked reports `Unknown`, and one that was refused reports `Denied`. The other is `Permissions.ShouldShowRationale<T>()`. On Android it turns true after a plain refusal and stays false after "don't ask again". On iOS it always returns false. Each signal alone is not enough. Android reports `Denied` before the very first request, so the status before the request cannot tell "never asked" from "refused". On iOS the rationale flag carries no information. Taken together they work. The denial counts as permanent when the status was `Denied` before the request, is still `Denied` after it, and the system would not show a rationale.

Checking the four platform cases against that rule: on iOS, a first request starts from `Unknown`, so the rule never fires. A later request starts from `Denied`, returns `Denied`, and the rationale is false, so it fires. On Android, a first refusal leaves the rationale true, so it does not fire. After "don't ask again" the rationale is false, so it fires. `Restricted` on iOS and `Disabled` for location services are left out on purpose, because the rule demands `Denied` on both sides. The app's settings page cannot lift a parental restriction, and offering it there would mislead.

One Android case is imperfect. The user can dismiss the very first system dialog without choosing. Then the status stays `Denied` and the rationale stays false, so the rule takes it for a permanent denial and our alert appears. The user can still cancel it, so the cost is one extra dialog rather than a wrong result. Likewise, on recent Android versions a second refusal implies "don't ask again". The alert then appears right after that second refusal, which is the correct outcome, since the system will not ask a third time.

To get the earlier status I reuse `GetPermissionStatus` just before calling `RequestPermissionAsync`. It already holds the same mapping from `Permiso` to Essentials permission type, so reading the status adds no new mapping. For the rationale I need a sibling switch with the same cases. Location maps to `LocationWhenInUse`, Calendar to `CalendarRead`, and Storage to `StorageWrite`. Reminders maps to itself. Anything else returns false. Calendar uses the read permission because that is the one whose result decides Calendar in both existing helpers. The rationale must match the permission that decided the outcome.

Calendar needs care because of the extra Reminders request. If read access is refused, the permission to reason about is Calendar, and the status before it is the Calendar status. If read access is granted and Reminders is then refused, the failure belongs to Reminders. So before that second request I read the Reminders status and remember that Reminders is now the permission being judged. The message shown should then speak about reminders, not the calendar. The preference is still saved under Calendar with the final status, exactly as now, so the stored format does not move.

Push notifications keep their current behaviour. `GetPermissionStatus` and `RequestPermissionAsync` both return the enum's default for them, and that default is `Unknown`, not `Denied`. So the rule can never fire for them and no alert ever shows. I extend the comment on `GetPermissionStatus` to say the status is also read before a request and that the default value never leads to the settings prompt.

For the alert I use the Forms main page's `DisplayAlert` with a Spanish title, a message naming the missing access, and "Abrir ajustes" / "Cancelar" buttons. If the user accepts, `AppInfo.ShowSettingsUI()` opens the app's settings. Callers await `RequestPermission` with `ConfigureAwait(true)`, but the internal awaits have no such guarantee. So the whole exchange runs through `MainThread.InvokeOnMainThreadAsync`. If there is no `Application.Current` or no main page yet, for example during startup, the alert is skipped rather than throwing. Any exception still lands in the existing catch, which logs it as fatal and leaves `granted` false.

The return value does not change. `RequestPermission` still returns false after a permanent denial, even if the user goes to settings and turns the permission on there. The app cannot know the outcome while the settings screen is open. The next `CheckPermission` call will read the real status and store it in the preferences, as it does today. The saved preference strings and the order of the existing log lines also stay as they are. I add one debug line when a permanent denial is detected. `CheckAndRequestPermission` gains the behaviour through `RequestPermission`, so I update its summary, and that of `RequestPermission`, to say the settings offer happens.

Two examples. Location on iOS, refused the week before: today `RequestAsync` returns `Denied`, `granted` is false, "Denied" is saved, and the ambulance flow gets false with nothing shown. With the new rule the earlier status is `Denied`, the result is `Denied`, and the rationale is false. The user sees "Has denegado el acceso a la ubicación…" with the option to open settings, and the call still returns false. Storage on Android, refused once without "don't ask again": the earlier status is `Denied`, the result is `Denied`, and the rationale is true. So no alert appears, which is also what happens today.

I considered putting this in each caller instead. The file-handling helper, the calendar helper and the two view models would each repeat the same detection and dialog. Each would also need to know the platform's rationale rules. Keeping it next to the permission mapping means one file to extend when a new `Permiso` is added, and the callers need no change at all.

Tests should pin down the decision rule. `Unknown` before the request must never prompt. `Denied` before and after with the rationale false must prompt, but with the rationale true it must not. `Restricted` after the request must not prompt. For Calendar, a refused Reminders request must judge Reminders and its earlier status. They should also pin down that push notifications never reach the alert and that the boolean each request returns is unchanged.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Permissions not listed here, such as PushNotification, return the enum's default value.
 		/// That value is not Granted, so a request reports it as denied.
+		/// It is also read just before a request, so that a permission that was never asked is not
+		/// taken for a permanent denial. The default value never leads to the settings prompt.
 		/// </summary>
 		private static async Task<PermissionStatus> GetPermissionStatus(Permiso permiso)
 		{
@@ -80,7 +82,34 @@
 		}
 
 		/// <summary>
+		/// Indica si el sistema mostraría una justificación antes de volver a pedir el permiso.
+		/// En iOS siempre devuelve false.
+		/// </summary>
+		private static bool MostrariaJustificacion(Permiso permiso)
+		{
+			switch (permiso)
+			{
+				case Permiso.Location:
+					return Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
+
+				case Permiso.Calendar:
+					// Como al comprobarlo, el calendario depende solo del permiso de lectura.
+					return Permissions.ShouldShowRationale<Permissions.CalendarRead>();
+
+				case Permiso.Reminders:
+					return Permissions.ShouldShowRationale<Permissions.Reminders>();
+
+				case Permiso.Storage:
+					return Permissions.ShouldShowRationale<Permissions.StorageWrite>();
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Comprueba un permiso. En caso de no tenerlo concedido, lo pide al usuario.
+		/// Si el usuario lo denegó de forma permanente, le ofrece abrir los ajustes de la aplicación.
 		/// </summary>
 		/// <param name="permiso">El permiso a comprobar y pedir en caso de no tener concedido.</param>
 		public static async Task<bool> CheckAndRequestPermission(Permiso permiso)
@@ -133,6 +162,8 @@
 
 		/// <summary>
 		/// En caso de no tener concedido el permiso, lo solicita al usuario.
+		/// Si el sistema ya no muestra el diálogo porque el usuario lo denegó de forma permanente,
+		/// le ofrece abrir los ajustes de la aplicación. El resultado sigue siendo false en ese caso.
 		/// </summary>
 		/// <param name="permiso">El permiso solicitado, según la clase Permisos.Permiso.</param>
 		public static async Task<bool> RequestPermission(Permiso permiso)
@@ -142,19 +173,30 @@
 			{
 				Logger.LogDebug("RequestPermission: pidiendo permiso " + permiso.ToString(), null, nameof(RequestPermission));
 
+				// El estado previo distingue un permiso nunca pedido de uno ya denegado.
+				var previo = await GetPermissionStatus(permiso);
 				var status = await RequestPermissionAsync(permiso);
 				granted = status == PermissionStatus.Granted;
+				var permisoEvaluado = permiso;
 
 				if (granted && permiso == Permiso.Calendar)
 				{
 					// Al pedir el permiso para el calendario, también pedimos el de recordatorios.
 					// Calendar counts as granted only if Reminders is also granted; that status is
-					// saved under Calendar.
+					// saved under Calendar. A refusal here is judged as a Reminders refusal.
+					permisoEvaluado = Permiso.Reminders;
+					previo = await GetPermissionStatus(Permiso.Reminders);
 					status = await RequestPermissionAsync(Permiso.Reminders);
 					granted = status == PermissionStatus.Granted;
 				}
 
 				UpdatePermissionPreference(permiso, status.ToString());
+
+				if (!granted && EstaDenegadoPermanentemente(permisoEvaluado, previo, status))
+				{
+					Logger.LogDebug("RequestPermission: permiso " + permisoEvaluado.ToString() + " denegado de forma permanente", null, nameof(RequestPermission));
+					await OfrecerAbrirAjustes(permisoEvaluado);
+				}
 				
 				Logger.LogDebug("RequestPermission: granted = " + granted.ToString(), null, nameof(RequestPermission));
 			}
@@ -164,6 +206,85 @@
 			}
 
 			return granted;
+		}
+
+		/// <summary>
+		/// Indica si el permiso ya no se puede pedir desde la aplicación porque el usuario lo
+		/// denegó antes y el sistema no vuelve a mostrar su diálogo.
+		/// </summary>
+		/// <param name="permiso">El permiso pedido.</param>
+		/// <param name="previo">Estado del permiso antes de pedirlo.</param>
+		/// <param name="actual">Estado devuelto al pedirlo.</param>
+		private static bool EstaDenegadoPermanentemente(Permiso permiso, PermissionStatus previo, PermissionStatus actual)
+		{
+			// Un permiso nunca pedido no está denegado todavía, y uno restringido no se puede
+			// cambiar desde los ajustes de la aplicación.
+			if (previo != PermissionStatus.Denied || actual != PermissionStatus.Denied)
+			{
+				return false;
+			}
+
+			// En Android, si tras denegarlo el sistema no ofrece justificación, el usuario marcó
+			// "no volver a preguntar". En iOS nunca la ofrece y el diálogo solo sale la primera vez.
+			return !MostrariaJustificacion(permiso);
+		}
+
+		/// <summary>
+		/// Explica al usuario qué acceso falta y le ofrece abrir los ajustes de la aplicación.
+		/// </summary>
+		/// <param name="permiso">El permiso denegado.</param>
+		private static async Task OfrecerAbrirAjustes(Permiso permiso)
+		{
+			await MainThread.InvokeOnMainThreadAsync(async () =>
+			{
+				var pagina = Application.Current?.MainPage;
+
+				if (pagina == null)
+				{
+					return;
+				}
+
+				bool abrirAjustes = await pagina.DisplayAlert("Permiso denegado", ObtenerMensajeAjustes(permiso), "Abrir ajustes", "Cancelar");
+
+				if (abrirAjustes)
+				{
+					AppInfo.ShowSettingsUI();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Devuelve el texto que explica el acceso denegado.
+		/// </summary>
+		/// <param name="permiso">El permiso denegado.</param>
+		private static string ObtenerMensajeAjustes(Permiso permiso)
+		{
+			string acceso;
+
+			switch (permiso)
+			{
+				case Permiso.Location:
+					acceso = "a la ubicación";
+					break;
+
+				case Permiso.Calendar:
+					acceso = "al calendario";
+					break;
+
+				case Permiso.Reminders:
+					acceso = "a los recordatorios";
+					break;
+
+				case Permiso.Storage:
+					acceso = "al almacenamiento";
+					break;
+
+				default:
+					acceso = "a este permiso";
+					break;
+			}
+
+			return "Has denegado el acceso " + acceso + ". Puedes concederlo desde los ajustes de la aplicación.";
 		}
 
 		/// <summary>
